The segment against capped cylinder test gives wrong answers for ordinary input. A segment that starts inside the cylinder, or starts within its radius but beyond an end and slants in through that end, is reported as a miss. Some segments that pass well inside the end at p are missed too, while the same approach at q is accepted. A cylinder whose two axis points coincide reports a hit for every segment.

All of these should be judged by the real shape: any overlap is a hit at the first point of contact, a start inside gives 0, a cylinder without length is never hit, and a miss always leaves t at 0. Signature and return codes must stay as they are.

IntersectSegmentCylinder decides its answer by walking through cases. It first rejects segments whose two ends lie past the same end plane, then handles the parallel case, then solves the quadratic for the infinite cylinder and keeps only the smaller root. If that root falls between the end planes it is a side hit; if not, one of two cap checks runs. Each case is decided on its own, and three of them come out wrong.

The first fault is the line that returns 0 when t is below 0 or above 1. A root above 1 does mean the segment stops short. A negative smaller root is ambiguous: either the whole crossing lies behind sa, or sa is already within the radius and the crossing straddles it. The second situation is contact, or may become contact through an end cap, yet both are treated as a miss.

With p=(0,0,0), q=(4,0,0) and r=1, I take sa=(1,0,0) and sb=(1,3,0). The start sits on the axis, one unit in from p. Here denom is 144, b is 0 and c is -16, so discr is 2304 and the smaller root is -48/144, about -0.33. The present code returns 0 for a segment that begins in the middle of the cylinder.

The parallel branch shows that this is not intended. It has an explicit case for sa lying between the planes and inside the radius, which returns 1 with t at 0. It also handles a parallel start beyond p. So sa=(-1,0,0) to sb=(1,0,0) is a hit at 0.5, while tilting the end to sb=(1,0.5,0) turns it into a miss, because the roots become -2 and 2.

The second fault is in the check for the cap at p. The squared distance from p at parameter t, less r², expands to rsq + 2·t·bt + t²·segmentLengthSquared. The condition puts the factor 2 outside the bracket that also holds t·segmentLengthSquared, so the quadratic term counts twice. The check for the cap at q doubles only the linear part, which is right, so the two ends disagree.

Numbers make this visible. With the same cylinder, sa=(-1,2,0) and sb=(1,-1,0) cross the plane through p at (0,0.5,0), half a unit from the axis. The smaller root is 1/3, which lies past p, so the cap check runs with t=0.5. There rsq is 4, bt is -8 and segmentLengthSquared is 13, so the code computes 4 - 1.5 = 2.5 and reports a miss. The correct value is -0.75, which is inside.

The third fault is a cylinder with p equal to q. Every product with cylinderDir is then zero, so neither early rejection fires, denom is zero and c is zero. The parallel branch only rejects when c is greater than zero, so it falls through to the case for a start inside and returns 1 with t at 0, however far away the segment is.

I could patch each spot: a branch for a negative c, a corrected bracket, a guard for the axis. That would leave the negative case needing its own copy of both cap checks, and the shape of the method is what allowed the two ends to drift apart. A capped cylinder is the overlap of the space between two planes and an infinite cylinder, and both are convex. A segment therefore meets each of them in one parameter interval, and contact is simply the overlap of those intervals with 0 to 1.

So I keep a running interval, tEnter and tExit, starting at 0 and 1. ClipToEndPlanes narrows it to where the axial position lies between zero and cylinderLengthSquared, and the two roots of the quadratic narrow it again. If anything is left, tEnter is the first contact. No separate cap distance check is needed: a crossing of an end plane counts only if the radial interval also covers it.

Reworking the examples: the start on the axis has no axial movement, passes the plane check, and the roots -1/3 and 1/3 leave 0 to 1/3, so the answer is 1 with t=0. For the segment through the cap at p, the planes give 0.5 to 2.5, cut to 0.5 to 1, and the roots 1/3 and 1 leave that unchanged, so it is a hit at 0.5. The tilted segment also gives 0.5.

Direction matters in the plane step. A segment moving toward q crosses the plane through p first, and one moving toward p crosses the plane through q first, so the two parameters must be passed in the matching order. When the axial movement is exactly zero there is nothing to divide by, and the answer is just whether the start lies between the planes. That also covers a segment that is a single point, which then reaches the parallel branch and is decided by the sign of c.

For the parallel branch I compare denom directly with EPSHILON instead of its absolute value. By the Cauchy-Schwarz inequality denom cannot truly be negative, but with long vectors rounding can push it below zero by more than EPSHILON. Dividing by such a value would swap the two roots and yield an empty interval, so a negative denom has to count as parallel.

For an axis whose squared length is at or below EPSHILON I return 0. Treating it as a sphere of radius r is tempting, but a flat-ended cylinder with no length has no volume and no direction, and a sphere would report contact with space the shape never covers. On a miss t now stays at 0, whereas today it can hold a rejected root or plane parameter; the existing comment already says it carries no result then. Whether any caller reads it after a miss still has to be checked.

Tests should pin the examples above with their t values, plus the mirror of the cap case at q so that both ends must agree. An ordinary side hit is worth fixing too: sa=(2,3,0) to sb=(2,-3,0) enters at y=1, so t is 1/3 before and after. I would add a segment wholly past each end, a parallel one just outside the radius, a point segment inside and outside, and a zero-length axis with a distant segment, which must return 0.

@@ -25,7 +25,7 @@
         public static readonly Vector3 ZERO = new Vector3(0, 0, 0);
         /// <summary>
         /// The segment queries compare squared lengths or a denominator against this to detect
-        /// segments that are points and segments parallel to an axis.
+        /// segments that are points, cylinder axes without length and segments parallel to an axis.
         /// </summary>
         public static readonly double EPSHILON = 0.00000001;
 
@@ -73,6 +73,45 @@
             if (n < min) return min;
             if (n > max) return max;
             return n;
+        }
+
+        /// <summary>
+        /// パラメータ区間[tEnter, tExit]を[lower, upper]との共通部分に切り詰めます。
+        /// </summary>
+        /// <param name="lower">切り詰める範囲の下限。</param>
+        /// <param name="upper">切り詰める範囲の上限。</param>
+        /// <param name="tEnter">区間の始まり(参照して扱う)。</param>
+        /// <param name="tExit">区間の終わり(参照して扱う)。</param>
+        /// <returns>区間が残っている場合：true、それ以外はfalse</returns>
+        private static bool ClipInterval(double lower, double upper, ref double tEnter, ref double tExit)
+        {
+            if (lower > tEnter) tEnter = lower;
+            if (upper < tExit) tExit = upper;
+            // An interval shrunk to a single value still counts, so a mere touch is contact.
+            return tEnter <= tExit;
+        }
+
+        /// <summary>
+        /// パラメータ区間を、軸方向の位置が円柱の両端の平面の間にある部分に切り詰めます。
+        /// </summary>
+        /// <param name="start">線分の始点の軸方向の位置。</param>
+        /// <param name="delta">始点から終点までの軸方向の変化量。</param>
+        /// <param name="length">q側の平面の軸方向の位置(p側は0)。</param>
+        /// <param name="tEnter">区間の始まり(参照して扱う)。</param>
+        /// <param name="tExit">区間の終わり(参照して扱う)。</param>
+        /// <returns>区間が残っている場合：true、それ以外はfalse</returns>
+        private static bool ClipToEndPlanes(double start, double delta, double length, ref double tEnter, ref double tExit)
+        {
+            // Without movement along the axis the whole segment is either between the planes or
+            // outside them.
+            if (delta == 0.0f) return start >= 0.0f && start <= length;
+
+            double tAtP = -start / delta;
+            double tAtQ = (length - start) / delta;
+            // A segment heading toward q crosses the plane through p first, otherwise the plane
+            // through q comes first.
+            if (delta > 0.0f) return ClipInterval(tAtP, tAtQ, ref tEnter, ref tExit);
+            return ClipInterval(tAtQ, tAtP, ref tEnter, ref tExit);
         }
 
         /// <summary>
@@ -173,11 +212,18 @@
         /// <summary>
         /// "Real Time Collision Detection"よりの引用。
         /// </summary>
+        /// <param name="sa">線分の始点。</param>
+        /// <param name="sb">線分の終点。</param>
+        /// <param name="p">円柱の軸の端点1。</param>
+        /// <param name="q">円柱の軸の端点2。</param>
+        /// <param name="r">円柱の半径。</param>
+        /// <param name="t">最初に接触する位置をsaからsbを0～1で表した値。接触しない場合は0。</param>
+        /// <returns>接触している場合：1、それ以外は0</returns>
         public static int IntersectSegmentCylinder(Vector3 sa, Vector3 sb, Vector3 p, Vector3 q, double r, out double t)
         {
-            // Returns 1 when the segment sa–sb meets the cylinder of radius r around axis p–q,
-            // with t the segment parameter of the contact; otherwise it returns 0, and t then
-            // carries no result.
+            // The solid cylinder is the space between the two end planes cut with the infinite
+            // cylinder around p–q. The segment's parameter interval is clipped against both, and
+            // the start of what remains is the first contact; a start inside gives t = 0.
             t = 0.0f;
             Vector3 cylinderDir = q - p;
             Vector3 pStartPoint = sa - p;
@@ -188,54 +234,35 @@
             double cylinderDistSquared = Vector3.Dot(pStartPoint, cylinderDir);
             double segmentDistSquared = Vector3.Dot(segmentDir, cylinderDir);
             double cylinderLengthSquared = Vector3.Dot(cylinderDir, cylinderDir);
-            // Both sa and sb lie past the end plane through p, so the segment cannot touch the
-            // cylinder.
-            if (cylinderDistSquared < 0.0f && cylinderDistSquared + segmentDistSquared < 0.0f) return 0; //線分の終点はq側の平面を超えられない。
-            // Likewise, both ends past the plane through q is a miss.
-            if (cylinderDistSquared > cylinderLengthSquared && cylinderDistSquared + segmentDistSquared > cylinderLengthSquared)
-            {
-                return 0;
-            }
+            // An axis without length has no direction and encloses no volume, so nothing can
+            // touch it.
+            if (cylinderLengthSquared <= EPSHILON) return 0;
+
+            // tEnter to tExit is the part of the segment not yet ruled out.
+            double tEnter = 0.0f;
+            double tExit = 1.0f;
+            if (!ClipToEndPlanes(cylinderDistSquared, segmentDistSquared, cylinderLengthSquared, ref tEnter, ref tExit)) return 0;
             //cylinder空間で直線のパラメータTを求めていく。
             //(x,y,z) = pointPosition - cylinderStartPos
             //((pointPosition - cylinderStartPos) * cylinderNormalVector)^2 + 
             double segmentLengthSquared = Vector3.Dot(segmentDir, segmentDir);
             double bt = Vector3.Dot(pStartPoint, segmentDir);
-            // denom is zero when the segment runs parallel to the axis, and it is the leading
-            // coefficient of the quadratic solved below.
+            // denom is zero when the segment runs parallel to the axis and otherwise positive;
+            // only rounding can make it negative. It is the leading coefficient of the quadratic
+            // solved below.
             double denom = (cylinderLengthSquared * segmentLengthSquared) - (segmentDistSquared * segmentDistSquared);
             // rsq is |sa−p|² − r², and c is at or below zero exactly when sa lies inside the
             // infinite cylinder around the axis line.
             double rsq = Vector3.Dot(pStartPoint, pStartPoint) - r * r;
             double c = cylinderLengthSquared * rsq - cylinderDistSquared * cylinderDistSquared;
             //セグメントが完全にシリンダーと平行ならオブジェクトへの到達時間を求めて終了。
-            if (System.Math.Abs(denom) < EPSHILON)
+            if (denom < EPSHILON)
             {
                 // A parallel segment that starts outside the radius stays outside it.
-                if (c > 0.0f)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (cylinderDistSquared < 0.0f)
-                    { //Aカプセル側の円に触れている
-                        // t here is where the segment reaches the plane through p.
-                        t = -bt / segmentLengthSquared;
-                    }
-                    else if (cylinderDistSquared > cylinderLengthSquared)
-                    { //qカプセル側の円に触れている
-                        // This parameter is where the segment reaches the plane through q.
-                        t = (segmentDistSquared - bt) / segmentLengthSquared;
-                    }
-                    else
-                    { //シリンダー内に点が存在する
-                        // sa already lies between the planes and inside the radius, so contact is
-                        // at the segment start.
-                        t = 0.0f;
-                    }
-                    return 1;
-                }
+                if (c > 0.0f) return 0;
+                // Inside the radius only the end planes limit the contact.
+                t = tEnter;
+                return 1;
             }
 
             double b = cylinderLengthSquared * bt - segmentDistSquared * cylinderDistSquared;
@@ -245,35 +272,14 @@
             double discr = b * b - denom * c;
             if (discr < 0.0f) return 0;
 
-            //↓求める解は2次方程式を解くと出てくるが、打ち切る方を選択。
-            t = (-b - System.Math.Sqrt(discr)) / denom;
-            // The smaller root is the entry point; a root outside [0,1] lies off the segment and
-            // is reported as a miss.
-            if (t < 0.0f || t > 1.0f) return 0;
-
-            // The entry point on the infinite cylinder lies past p's end plane, so only the end
-            // cap at p can be hit.
-            if (cylinderDistSquared + t * segmentDistSquared < 0.0f)
-            {
-                // A segment not heading toward q along the axis cannot come back through the cap
-                // at p.
-                if (segmentDistSquared <= 0.0f) return 0;
-                // t becomes the parameter where the segment crosses the plane through p.
-                t = -cylinderDistSquared / segmentDistSquared;
-                if (rsq + 2.0f * t * (bt + t * segmentLengthSquared) <= 0.0f) return 1;
-                return 0;
-            }
-            else if (cylinderDistSquared + t * segmentDistSquared > cylinderLengthSquared)
-            {
-                // Mirror case for the cap at q: the segment must be heading back toward p.
-                if (segmentDistSquared >= 0.0f) return 0;
-                t = (cylinderLengthSquared - cylinderDistSquared) / segmentDistSquared;
-                if (rsq + cylinderLengthSquared - 2.0f * cylinderDistSquared + t * (2.0f * (bt - segmentDistSquared) + t * segmentLengthSquared) <= 0.0f) return 1;
-                return 0;
-            }
-
-            // The entry point lies between the two end planes, so the side wall is hit at the t
-            // already found.
+            // The line is within the radius between the two roots. A negative smaller root with a
+            // positive larger one means sa itself is within the radius.
+            double discrRoot = System.Math.Sqrt(discr);
+            if (!ClipInterval((-b - discrRoot) / denom, (-b + discrRoot) / denom, ref tEnter, ref tExit)) return 0;
+
+            // Example: p=(0,0,0), q=(4,0,0), r=1, sa=(-1,2,0), sb=(1,-1,0) give 0.5 to 1 between
+            // the planes and 1/3 to 1 within the radius, so the cap at p is hit at t = 0.5.
+            t = tEnter;
             return 1;
         }
 
